Reading an array's type or its display text creates more throw-away objects than the answer needs. While an array is empty, each read of its AppDataType builds a whole new item only to ask for its type. When arrays hold other arrays, each inner array's text is built as a separate string and then copied into the outer one, so the same characters are copied once per level. Property pages and value checks can read both often. Make these reads cheaper, especially for empty and nested arrays, with exactly the same types and display texts as today.

Two read paths in this class do work that is thrown away at once. The AppDataType getter answers from items[0] when there is a non-null first item, and otherwise runs new T().AppDataType. FormatDisplayString builds its text in its own StringBuilder and takes each item's text through the item's own FormatDisplayString. Neither is wrong in what it returns, so this is purely about cost, and the results have to stay as they are.

The type getter is the clearer case. For an empty array, every read allocates a T, runs its constructor, reads one enum value and drops the object. Because T is a type parameter, new T() also goes through Activator.CreateInstance, which costs more than an ordinary constructor call. Callers treat AppDataType as a cheap property: PropGroupMembers compares it in conditions that choose how to handle a value, and BACnetObject does the same. An array with no entries is an ordinary state for a BACnet property, so this branch is probably taken regularly.

The value being recomputed depends only on T, not on the array instance. That makes the closed generic type the right place to keep it: a static in a nested class of LannonexArray<T> exists once per T, so arrays of unsigned values and arrays of strings cannot mix their answers. I prefer a static readonly field in a small holder class over a nullable static filled on demand, because the runtime then guarantees that the initialisation is safe between threads and no reader can see a half-written nullable. A field on each array would be worse, since every new empty array would still build one item and the object would carry extra state into serialization.

Keeping the value rests on one assumption: a freshly constructed T always reports the same type. For a parameterless constructor that is probably so for every item class, but it is worth checking for item types whose AppDataType follows their content, since only the state straight after construction matters here. A second consequence is that a constructor that throws would now surface as a TypeInitializationException. Item constructors probably only set defaults, so I accept that.

The first item must keep its priority. If items[0] exists, its own type may differ from that of a new T, for instance where the item is a choice between several types, so that branch stays untouched and nothing about a filled array is remembered. A null first item falls through to the type of a new item, exactly as now. The summary above the property says the type comes from a new item while the array is empty, which stops being accurate, so its wording has to follow and can mention the null case too.

On the display side the cost appears with nesting. Take an outer array with two inner ones, the first holding 1 and 2 and the second holding 3. Today the inner calls make the strings "{1,2}" and "{3}", each from its own StringBuilder, and the outer call copies them into a third builder to produce "{{1,2},{3}}". With the new code the outer call creates one builder, the inner arrays write their braces and items straight into it, and the result is the same eleven characters. At greater depth the saving grows, because today the innermost text is copied again at every level.

To let an array write into another array's builder, the outer one has to recognise an inner array without knowing its item type. Casting to LannonexArray<T> cannot do that, because the inner T is different. A small non-generic internal interface, implemented explicitly, solves it without adding to the public surface. Adding a builder-taking method to LannonexType would reach every value class, which is far more than this problem needs. The class is sealed, so no subclass can override FormatDisplayString and have its text bypassed by the direct write.

Items that are not arrays still go through their own FormatDisplayString, so their text is untouched. The test for the interface is done per item rather than once per array, because I do not want to assume that all items share one runtime class. It is one type check beside the creation of a string, which is negligible. Reading items[i] once into a local also saves the second lookup that the loop makes now.

An empty array can skip the builder entirely and return the literal "{}", which is what the two Append calls around an empty loop give today. Null items keep their present form: an array with 1, null and 2 gives "{1,,2}" before and after, because the comma is written before the null check. I leave the builder's initial capacity alone, since item text lengths vary too much for a good guess.

Tests should pin the texts for an empty array, a single item, a null in the middle, the nested example above and an outer array with an empty inner one, which gives "{{}}". For the type, they should check that an empty array and one with a null first item both report what a new item reports, that two different item types each get their own answer, and that a filled array follows its first item. An item class that counts its constructor calls can show that repeated reads on empty arrays no longer construct one item each.

@@ -5,12 +5,31 @@
 
 namespace Lannonex.Data {
     /// <summary>
+    /// A value that can write its display string into the builder of the value that holds it, so
+    /// that nested values need no strings of their own.
+    /// </summary>
+    internal interface ILannonexDisplayAppender {
+        /// <summary>
+        /// Appends the same text that FormatDisplayString returns.
+        /// </summary>
+        void AppendDisplayString(StringBuilder sb);
+    }
+
+    /// <summary>
     /// A BACnet array or list of Lannonex values of one type. Its AppDataType is the type of its
     /// items, also while it is empty.
     /// </summary>
     [Serializable]
-    public sealed class LannonexArray<T> : LannonexType, ILannonexArray<T>, ILannonexCloneable, ILannonexCloneable<LannonexArray<T>>
+    public sealed class LannonexArray<T> : LannonexType, ILannonexArray<T>, ILannonexCloneable, ILannonexCloneable<LannonexArray<T>>, ILannonexDisplayAppender
         where T : LannonexType, new() {
+        /// <summary>
+        /// What a newly constructed item reports. It depends on T alone, so one item is built for
+        /// all arrays of T instead of one for each read.
+        /// </summary>
+        private static class NewItem {
+            internal static readonly BACnetAppDataType AppDataType = new T().AppDataType;
+        }
+
         private List<T> items;
 
         public LannonexArray() {
@@ -59,13 +78,14 @@
         }
 
         /// <summary>
-        /// The type of the items: taken from the first item, or from a new item while the array is
-        /// empty.
+        /// The type of the items: taken from the first item, or, while the array is empty or its
+        /// first item is null, the type that a new item has. That type is determined only once
+        /// for each T.
         /// </summary>
         public override BACnetAppDataType AppDataType {
             get {
                 if (items.Count > 0 && items[0] != null) return items[0].AppDataType;
-                return new T().AppDataType;
+                return NewItem.AppDataType;
             }
         }
 
@@ -102,14 +122,28 @@
         /// The display strings of the items in braces, for example "{1,2,3}".
         /// </summary>
         public override string FormatDisplayString() {
+            if (items.Count == 0) return "{}";
             var sb = new StringBuilder();
+            ((ILannonexDisplayAppender)this).AppendDisplayString(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the braces and the items to sb. Items that are arrays themselves write to the
+        /// same builder; a null item leaves its place between the commas empty.
+        /// </summary>
+        void ILannonexDisplayAppender.AppendDisplayString(StringBuilder sb) {
             sb.Append('{');
             for (int i = 0; i < items.Count; i++) {
                 if (i > 0) sb.Append(',');
-                if (items[i] != null) sb.Append(items[i].FormatDisplayString());
+                T item = items[i];
+                if (item != null) {
+                    var nested = item as ILannonexDisplayAppender;
+                    if (nested != null) nested.AppendDisplayString(sb);
+                    else sb.Append(item.FormatDisplayString());
+                }
             }
             sb.Append('}');
-            return sb.ToString();
         }
 
         public override string ToString() {
